When severities or recorded observations fail to load, the embankment example treats the failure as "nothing found". It can then record an observation without its severity or work out an index from a count that never loaded. Such a failure should surface with its cause.

Two helpers turn a failed load into an ordinary answer. Severity iterates an empty ArrayList when ObservationDegrees.Load() does not succeed, so it returns null exactly as it does when no degree carries the requested text. The caller casts that null straight into ObservationSeverity, and the observation goes on to be created as if HIGH did not exist. CountObservations ignores the Result of Load altogether and returns whatever Count then holds, which is probably zero. That number feeds the index handler, so a broken load looks like an embankment with no defects.

Printing the failure and carrying on would match the way most steps here report, but neither helper has an honest value to return afterwards: null already means "no such severity", and every int is a plausible count. I therefore throw an InvalidOperationException carrying the text of the failed Result. It needs no new import and leaves both signatures alone. The cost is that a failed severity load now stops the walkthrough at that point unless something further up catches it. I accept that over writing a misleading row. How the library treats an exception raised inside the index handler still has to be checked.

Take an inspection with one observation. When the load succeeds, the count is 1 and the index is 100 less 10, so 90, under both the present and the new lines. If the load fails and Count is 0, the present lines give 100, a perfect score; the new ones give no count, only the exception. Likewise, Severity( crack, "HIGH" ) with a failed load gives null today and will throw instead, while a successful load still returns the first matching degree.

A successful load with no matching severity keeps returning null, since that is a true answer and not a failure. The comment at the call describes both causes of null, so it has to change as well. A test should pin three cases: a failed load throws with the Result's text in the message, a loaded but unmatched severity gives null, and a successful load of an inspection without observations still counts 0.

@@ -147,8 +147,8 @@
       REMBServiceInspectionObservation found = (REMBServiceInspectionObservation)New( "REMBServiceInspectionObservation" );
       found.InspectionKey = inspection;
       found.ObservationDefinition = crack;
-      // Severity returns null when the load fails or no degree is "HIGH", and the cast then passes
-      // null into ObservationSeverity.
+      // Severity returns null when no degree is "HIGH", and the cast then passes null into
+      // ObservationSeverity. A failed load throws instead, so it cannot pass for a missing degree.
       found.ObservationSeverity = (IREMBServiceInspectionTypeObSeverity)Severity( crack, "HIGH" );
       found.SampleUnit = unit;
       // The observation runs from distance 10 to 12.5 and sits in sample unit SU-1. Comments is
@@ -236,9 +236,14 @@
 
     private static IComponent Severity( REMBServiceInspectionTypeObservation observation, string severity )
     {
-      // When Load fails, an empty ArrayList is iterated instead, so the method returns null. It
+      // A failed Load throws, so null only ever means that no degree matched. Otherwise the method
       // returns the first degree whose SEVERITY field equals the given text.
-      foreach ( IComponent degree in observation.ObservationDegrees.Load().IsSuccess ? (IEnumerable)observation.ObservationDegrees : new ArrayList() )
+      Result result = observation.ObservationDegrees.Load();
+      if ( !result.IsSuccess )
+      {
+        throw new InvalidOperationException( $"The severities could not be loaded: {result}" );
+      }
+      foreach ( IComponent degree in (IEnumerable)observation.ObservationDegrees )
       {
         if ( (string)degree.GetDataValue( "SEVERITY" ) == severity )
         {
@@ -251,10 +256,14 @@
     private static int CountObservations( int inspectionKey )
     {
       REMBServiceInspectionObservationCollection all = (REMBServiceInspectionObservationCollection)New( "REMBServiceInspectionObservationCollection" );
-      // The collection is filtered by inspection key. The Result of Load is not checked, so a
-      // failed load yields whatever Count then holds.
+      // The collection is filtered by inspection key. The index handler takes 10 off 100 for each
+      // observation counted, so a failed load throws rather than pass for a perfect index.
       all.InspectionKey = inspectionKey;
-      all.Load();
+      Result result = all.Load();
+      if ( !result.IsSuccess )
+      {
+        throw new InvalidOperationException( $"The observations could not be counted: {result}" );
+      }
       return all.Count;
     }
 
